When the service refuses a lookup, with a wrong key, an unknown exchange code or a malformed coordinate range, the caller gets back only a bare WebException. Its message is the generic HTTP text, and whatever the service wrote in its reply is left unread. Rethrowing with `throw e` also resets the stack trace.

Errors from the service should say which address was asked for, the status code and the service's own explanation. The status code and reply text should also be readable on their own. Existing `catch (WebException)` handlers must keep working, and network failures should pass through unchanged.

Every public lookup on the service funnels into `Extract<TTarget>`. It posts the form data, reads the reply and deserializes it. Failures are handled in one place: a `catch (WebException e)` whose whole body is `throw e`. That rethrow adds nothing. It only costs something, because throwing the caught instance again resets its stack trace to this line, so the frames inside `GetRequestStream` or `GetResponse` that show where things went wrong are gone.

The bigger gap is what the exception carries. When the server answers with an error status, `HttpWebRequest.GetResponse` throws a WebException with `Status` set to `ProtocolError`. The error `Response` is attached, but its body has not been read. The message is the framework's generic text naming the status. Services like this one usually put the real reason in the body, such as an unknown exchange or a rejected version. Today a caller has to know to cast `e.Response`, open its stream and read it themselves. Every caller would repeat that, and most will not bother. The command-line example just passes user input straight into the lookups, so a failure there probably ends in an unexplained generic message.

I want an error from the service to turn into an exception that reports three things in its message: the status code, the requested URL and the text the service sent. The same three values should also be available as properties, so code can react to, say, a 404 differently from a 401 without parsing strings.

The key constraint is compatibility. Anyone who wraps these calls in `catch (WebException)` must still catch the new failure. So the new exception derives from WebException rather than standing alone. It passes the original exception as its inner exception and copies the original `Status` and `Response` through the base constructor. A handler that today checks `e.Status == WebExceptionStatus.ProtocolError` or looks at `e.Response` sees the same values. What changes is that the message becomes informative, and the caught object is now a subclass with extra members.

I considered returning an empty `TTarget` on error, since `result` is already initialised with `new TTarget()` and the class constraint demands `new()`. That would be worse. An empty `Exchanges` is indistinguishable from "no matches", and it would silently change today's contract, under which an HTTP error throws. I also considered wrapping the failure in a plain `Exception` with a better message. That would break the `catch (WebException)` handlers, so deriving is the right trade.

Not every WebException is a protocol error. Timeouts, name resolution failures and refused connections arrive with a different `Status` and no response. For those there is nothing from the service to report, so I rethrow them with a bare `throw;`. They stay exactly the WebException they were, and keep their original stack trace instead of the reset one `throw e` produced. The guard checks both `e.Status != WebExceptionStatus.ProtocolError` and whether `e.Response` casts to `HttpWebResponse`. That way a protocol error without an HTTP response also falls back to the plain rethrow.

Reading the error body needs care, because a failure while reading must not hide the status code. A small helper does it. It takes the `HttpWebResponse`, returns `String.Empty` when `GetResponseStream` yields null, and reads the stream through a `StreamReader` in a `using` block. It swallows only `IOException` and `WebException`, returning an empty string so the exception still gets built. The body is read once, here, so it is handed to the exception as a string. The attached `Response` object is still passed along, but its body has already been consumed, so the text must be read from `ResponseBody`.

The message is built in a static method, because it is needed inside the base constructor call. It formats the numeric status, the enum name and the URL. It then appends the trimmed body if there is one, cut at 500 characters with "..." after it. That keeps a stray HTML error page from flooding a log line, while the full text stays in `ResponseBody`. A null body is treated as empty, so no trailing detail is added.

Take a concrete case. A phone lookup hits a service that rejects the request with status 401 and a body of "Invalid credentials". Today the caller gets a WebException whose message is the framework's generic unauthorised text, with a stack trace starting at the rethrow. With the new lines, the caller gets a `PellerenServiceException` with message "The service answered 401 (Unauthorized) for " followed by the configured `m_apiUrl`, "/availability/phone/" and the number, then ". Invalid credentials". `StatusCode` is `HttpStatusCode.Unauthorized`, `ResponseBody` is "Invalid credentials", `Status` is still `ProtocolError`, and the original exception sits in `InnerException`. A second case is a 404 with an empty body for an exchange code lookup. The message ends right after the URL and full stop, and `ResponseBody` is empty.

The URL in the message is exactly the `requestUrl_` that `Extract` received. The username and password travel only as a `NetworkCredential`, never in the URL, so the message contains nothing more than the request path. The form data is not echoed either.

Two things deliberately stay as they are. A reply that arrives with a success status but fails to deserialize still surfaces as the `InvalidOperationException` thrown by `XmlSerializer`; changing that type would break a different set of handlers and is a separate concern. The success path, the request setup and the post data are untouched, so the lookups that work today return the same objects.

The class summary and the doc comment on `Extract` both get a sentence saying that HTTP errors now surface as the new exception type, which is still a WebException. That keeps the contract readable where callers look first. The exception class itself lives in the same file and namespace, follows the `m_` field and trailing-underscore parameter style, and exposes read-only properties only.

A test should stand up a local HTTP listener that answers a lookup with 403 and a known body. It should assert that the thrown object is the new type, that it is also caught by a `catch (WebException)`, and that `StatusCode`, `ResponseBody`, `RequestUrl` and `Status == ProtocolError` hold the expected values. Another case should serve a body longer than 500 characters and check that the message is truncated while `ResponseBody` is complete. A third should point the service at an address nobody listens on and check that the exception is a plain WebException, not the subclass, with a non-protocol status.

@@ -9,7 +9,8 @@
 {
 	/// <summary>
 	/// Every lookup is a POST with basic network credentials, and each XML reply is deserialized
-	/// into a typed list.
+	/// into a typed list. An error status from the service surfaces as a PellerenServiceException,
+	/// which is still a WebException and carries the status code and the text the service sent.
 	/// </summary>
 	public class PellerenService
 	{
@@ -109,7 +110,8 @@
 
         /// <summary>
         /// TTarget needs a public parameterless constructor for XmlSerializer, and new() also gives
-        /// the fallback result.
+        /// the fallback result. An HTTP error status is raised as a PellerenServiceException; any
+        /// other WebException is passed on unchanged.
         /// </summary>
         protected TTarget Extract<TTarget>(string requestUrl_) where TTarget : class,new()
         {
@@ -158,13 +160,49 @@
             }
             catch (WebException e)
             {
-                // Rethrow this exception
-                throw e;
+                // Only protocol errors carry an answer from the service; anything else (a timeout,
+                // a failed name lookup) is passed on untouched with its original stack trace.
+                HttpWebResponse errorResponse = e.Response as HttpWebResponse;
+                if (e.Status != WebExceptionStatus.ProtocolError || errorResponse == null)
+                {
+                    throw;
+                }
+
+                // Keep what the service said, so the caller learns why the lookup was refused
+                throw new PellerenServiceException(requestUrl_, errorResponse.StatusCode, ReadErrorBody(errorResponse), e);
             }
             
             return result;
         }
 
+		/// <summary>
+		/// Reads whatever text the service sent with an error status. A body that cannot be read is
+		/// reported as empty, so the status code is never lost to a second failure.
+		/// </summary>
+		protected static string ReadErrorBody( HttpWebResponse response_ )
+		{
+			try
+			{
+				Stream stream = response_.GetResponseStream();
+				if (stream == null)
+				{
+					return String.Empty;
+				}
+				using (StreamReader streamReader = new StreamReader(stream))
+				{
+					return streamReader.ReadToEnd();
+				}
+			}
+			catch (IOException)
+			{
+				return String.Empty;
+			}
+			catch (WebException)
+			{
+				return String.Empty;
+			}
+		}
+
 		protected string GetPostData()
 		{
 			// XML output is always requested, because the reply is parsed only as XML.
@@ -178,4 +216,61 @@
 		}
 		#endregion
 	}
+
+	/// <summary>
+	/// Raised when the service answers a lookup with an HTTP error status. It is a WebException, so
+	/// existing handlers still catch it, with the original Status and Response. The body of that
+	/// response has already been read and is offered through ResponseBody.
+	/// </summary>
+	public class PellerenServiceException : WebException
+	{
+		/// <summary>
+		/// Longest piece of the service's reply that is copied into the message.
+		/// </summary>
+		protected const int		MaxDetailLength = 500;
+
+		protected HttpStatusCode	m_statusCode;
+		protected string		m_requestUrl;
+		protected string		m_responseBody;
+
+		public PellerenServiceException( string requestUrl_, HttpStatusCode statusCode_, string responseBody_, WebException inner_ )
+			: base( BuildMessage( requestUrl_, statusCode_, responseBody_ ), inner_, inner_.Status, inner_.Response )
+		{
+			m_statusCode				= statusCode_;
+			m_requestUrl				= requestUrl_;
+			m_responseBody				= responseBody_ ?? String.Empty;
+		}
+
+		public HttpStatusCode StatusCode
+		{
+			get { return m_statusCode; }
+		}
+
+		public string RequestUrl
+		{
+			get { return m_requestUrl; }
+		}
+
+		public string ResponseBody
+		{
+			get { return m_responseBody; }
+		}
+
+		protected static string BuildMessage( string requestUrl_, HttpStatusCode statusCode_, string responseBody_ )
+		{
+			string message = String.Format( "The service answered {0} ({1}) for {2}.", (int)statusCode_, statusCode_, requestUrl_ );
+
+			// Append the service's own explanation, shortened so a large error page stays readable
+			string detail = (responseBody_ ?? String.Empty).Trim();
+			if (detail.Length > MaxDetailLength)
+			{
+				detail = detail.Substring( 0, MaxDetailLength ) + "...";
+			}
+			if (detail.Length > 0)
+			{
+				message += " " + detail;
+			}
+			return message;
+		}
+	}
 }
